A value that reaches the manual input receiver in several pieces can be lost or reported wrongly. The buffer clears two seconds after the countdown first started, even when more characters arrived a moment earlier, so the front of a value can vanish and its tail can be read as a different measurement. Complete lines that do not fit the selected format also linger and keep that countdown running. The buffer should be cleared only after two seconds without new data, and finished lines should not stay behind, whether or not they were recognised. Recognised values must be reported as today.

The receive handler appends each chunk to `_globalBuffer`, parses it, and then looks at what is left. If the buffer is empty it stops `_clearBufferTimer`; otherwise it calls `_clearBufferTimer.Start()`. The same `Start()` call also sits at the top of the handler. The intention is plain: leftover text is a partial line, and it should expire only if the rest never arrives.

The trouble is that `Start()` on a `System.Timers.Timer` that is already enabled does nothing. It only sets `Enabled` to true, and setting it to the value it already has does not begin a new countdown. So once text is left over, the two seconds run from the first leftover chunk, however many chunks follow. Only `ResetClearBufferTimer` really starts over, because it assigns `Interval`, and today it is called only from inside the match loops, that is, after a whole value has been recognised.

The second half of the problem is what counts as leftover. Each match loop cuts out exactly the matched characters. A complete line that matches nothing, even a bare line break, stays in the buffer, and so does any text in front of a match on the same line. Such remains can never become a value, yet they keep the buffer from being empty and therefore keep the countdown running into the next, perfectly good value.

Take the Manual10 pattern. A bare CRLF arrives at 0 s; it matches nothing, stays, and the countdown starts. At 1.99 s the chunk `11§` arrives, and at 2.01 s the chunk `110.50` with CRLF. Under the present lines the chunk at 1.99 s does not extend anything, the buffer is wiped at about 2 s, and the last chunk is parsed alone. The pattern reads `110.50` as type 1, channel 1, coding character `0` and value `.50`. If channel 1 has an active device, a measurement of `.50` goes out where `110.50` was meant.

With the new behaviour the bare CRLF is discarded as soon as it has been parsed, so the buffer is empty and the timer is stopped. The chunk `11§` at 1.99 s leaves a partial line and starts a fresh countdown that ends at about 3.99 s. At 2.01 s the buffer holds `11§110.50` with CRLF, and the pattern yields type 1, channel 1, coding `§` and value `110.50`. This is what makes the fault worth fixing: it does not merely drop a reading, it can produce a plausible wrong one.

For the countdown I use the existing `ResetClearBufferTimer` at the end of the handler whenever text remains. Calling `Stop()` followed by `Start()` would also work, but the helper is already there and its comment already explains the `Interval` trick. The call at the top of the handler is then pointless, because the end of the handler decides between stopping and restarting in every case. The calls inside the loops go as well, since the same decision covers them. Lengthening the interval would be the lazy alternative, and it would only move the moment at which a value is cut.

Restarting on every chunk makes the lingering lines more important, not less. If unrecognised lines stayed, steady traffic could postpone the cleanup indefinitely and the buffer would grow. So both parsers finish by dropping everything up to and including the last CRLF. That is safe because neither pattern can match across a line end: `\S`, `\d` and the literal spaces exclude it, and `.` does not match a line feed. The per-match arithmetic with `removedLength` then has no purpose, because the loops walk over the string they were given and the buffer is shortened once afterwards.

Manual50 shows the other effect. The line `1 MW +12.50` with CRLF directly after the number does not match, since the pattern wants a space and at least one further character. Today it sits in the buffer until the timer clears it; from now on it goes immediately. It yields no measurement in either case. I leave both patterns alone, because which lines count as values is a separate question. A line such as `X11§5.0` in Manual10 still reports `5.0`, but the stray `X` no longer survives in front of the next value.

There is also a race in the clearing itself. The timer can fire while the receive handler holds `_lockGlobalBuffer`; the callback then waits and, once it gets the lock, wipes text that has only just been stored. A one-shot timer sets `Enabled` to false before it raises `Elapsed`, so finding it true under the lock means that a newer chunk has restarted the countdown. In that case `ClearGlobalBuffer` returns and leaves the work to the next expiry. If the handler stopped the timer instead, the buffer is empty and clearing it harms nothing.

That check depends on `AutoReset` being false for this timer, so I want to confirm that where the timer is created. A tiny window remains inside the timer's own bookkeeping, between its decision to fire and its change of `Enabled`. Closing it would need a separate timestamp or counter, which seems too much for an interval of two seconds.

A line end split across two chunks needs care. If a chunk ends in CR and the LF comes later, the search for CRLF does not find it, so the text stays as a partial line and is parsed when the LF arrives. I search with `StringComparison.Ordinal`, because a culture-sensitive search for control characters need not behave the same on every runtime.

Tests should feed chunks and pin down four things: a value split over chunks less than two seconds apart but spanning more than two seconds in total arrives whole; an unrecognised line followed by a split value does not disturb it; two values in one chunk are both reported in order; and a partial line followed by two seconds of silence is dropped. The comments that speak of a fixed cycle and of each parsed value granting more time need to follow the new behaviour too.

@@ -40,7 +40,8 @@
         /// </summary>
         private string _globalBuffer;
         /// <summary>
-        /// Timer, welcher in einem fixen Zyklus den _globalBuffer löscht.
+        /// Timer, welcher den _globalBuffer löscht, sobald eine Zeit lang keine Daten mehr
+        /// empfangen wurden.
         /// </summary>
         private Timer _clearBufferTimer;
 
@@ -234,8 +235,9 @@
         private void ResetClearBufferTimer()
         {
             _logger.Trace("ManualInputReceiver ResetClearBufferTimer");
-            // Reassigning Interval on a System.Timers.Timer restarts the countdown, so each parsed
-            // value grants another 2 s.
+            // Reassigning Interval on a System.Timers.Timer restarts the countdown, which Start()
+            // on a running timer does not. Each chunk that leaves a partial line therefore grants
+            // another 2 s.
             _clearBufferTimer.Interval = _clearBufferInterval;
             _clearBufferTimer.Enabled = true;
         }
@@ -249,6 +251,15 @@
         {
             lock (_lockGlobalBuffer)
             {
+                // The one-shot timer disables itself before raising Elapsed. If it is enabled again
+                // here, a chunk was received while this call waited for the lock; the buffer then
+                // holds fresh data and is left to the new countdown.
+                if (_clearBufferTimer.Enabled)
+                {
+                    _logger.Trace("ManualInputReceiver ClearGlobalBuffer skipped, new data was received.");
+                    return;
+                }
+
                 _logger.Debug("ManualInputReceiver ClearGlobalBuffer. Sender = {0}, Event = {1}", sender, e);
                 _globalBuffer = string.Empty;
             }
@@ -263,8 +274,8 @@
             lock (_lockGlobalBuffer)
             {
                 // Runs under the same lock as ClearGlobalBuffer, so the timer cannot wipe the
-                // buffer between append and parse.
-                _clearBufferTimer.Start();
+                // buffer between append and parse. The countdown is stopped or restarted at the
+                // end, once it is known whether a partial line is left.
                 /*GlobalBuffer FIFO*/
                 //lese bytes wie es reinkommt. ManualInput ist rein asynchron, deshalb gibt es kein Paket, das irgendwie ausgewertet werden muss, sondern die Werte kommen einfach.
                 string serialPortData = "";
@@ -305,7 +316,7 @@
                 }
                 else
                 {
-                    _clearBufferTimer.Start();
+                    ResetClearBufferTimer();
                 }
             }
         }
@@ -320,7 +331,6 @@
             // to CRLF. Types "0" and "1" (current value) are passed on; other matches are removed
             // but ignored.
             string pattern = @"(\d)(\d)(\S)([+-]?\S*)\r\n";
-            int removedLength = 0;
 
             for (Match match = Regex.Match(_globalBuffer, pattern); match.Success; match = match.NextMatch())
             {
@@ -352,23 +362,9 @@
                         _logger.ErrorException(ex);
                     }
                 }
-
-                //Parse-Wert aus Buffer entfernen
-                try
-                {
-                    // Match.Index refers to the buffer before any removal; subtracting the length
-                    // already removed maps it onto the shortened string. Example: matches of 7
-                    // characters at 0 and 7 give removals at 0, then at 7 - 7 = 0.
-                    _globalBuffer = _globalBuffer.Remove(match.Index - removedLength, match.Value.Length);
-                    removedLength += match.Value.Length;
-                }
-                catch (System.NullReferenceException nullRefEx)
-                {
-                    _logger.ErrorException("Es sollte etwas aus dem globalBuffer entfernt werden, das nicht mehr vorhanden war.", nullRefEx);
-                }
-
-                ResetClearBufferTimer();
-            }
+            }
+
+            RemoveCompleteLines();
         }
 
         /// <summary>
@@ -387,7 +383,6 @@
             // Groups: 1 channel 1 to 8, 2 two-character code, 3 signed decimal value, 4 comment up
             // to CRLF; only code "MW" produces a value.
             string pattern = @"([1-8]) (\S{2}) ([+-]?\d+\.?\d*) (.+)\r\n";
-            int removedLength = 0;
 
             for (Match match = Regex.Match(_globalBuffer, pattern); match.Success; match = match.NextMatch())
             {
@@ -414,12 +409,26 @@
                         _logger.ErrorException(ex);
                     }
                 }
-
-                //Parse-Wert aus Buffer entfernen
-                _globalBuffer = _globalBuffer.Remove(match.Index - removedLength, match.Value.Length);
-                removedLength += match.Value.Length;
-
-                ResetClearBufferTimer();
+            }
+
+            RemoveCompleteLines();
+        }
+
+        /// <summary>
+        /// Entfernt alle vollständig empfangenen Zeilen aus dem Buffer, auch solche, die nicht zum
+        /// eingestellten Format passen. Nur eine angefangene letzte Zeile bleibt stehen.
+        /// </summary>
+        private void RemoveCompleteLines()
+        {
+            const string lineEnd = "\r\n";
+
+            // Neither format pattern can match across a line end, so everything up to the last one
+            // has been evaluated and can never become part of a later value.
+            int lastLineEnd = _globalBuffer.LastIndexOf(lineEnd, System.StringComparison.Ordinal);
+
+            if (lastLineEnd >= 0)
+            {
+                _globalBuffer = _globalBuffer.Substring(lastLineEnd + lineEnd.Length);
             }
         }
 
